Once a sale is committed, what the cashier is told can be wrong. If the receipt is queued but the print cannot be recorded, the outcome says nothing was printed and asks for a handwritten receipt; a reprint throws in the same situation. Cancelling just after the commit can leave the draft behind and the receipt unqueued. A card-only sale with a failed receipt is told to open the drawer, and a draft that could not be removed goes unmentioned. Follow-up work should finish regardless of cancellation, queued paper should count as queued in both paths, and the message should match what happened.

The weakness sits in everything that happens after CommitAsync returns. At that point the sale is a fact, and the only job left is to tidy up and tell the cashier the truth about the paper, the drawer and the draft. The present lines do guard those steps so the outcome stays successful, but the truth part is weaker than it looks, because several different situations collapse into one boolean and one fixed failure text.

The clearest case is in EnqueueReceiptAsync. It awaits EnqueueAsync and then RecordPrintedAsync, and its own comment admits that if recording throws, the whole step counts as failed even though the job was already queued. The queued flag then comes back false, and the message tells the cashier that the paper was not printed, the drawer was not opened, and the receipt should be written by hand. Meanwhile the printer probably produces the paper and kicks the drawer a moment later. The customer can end up with two receipts and the owner gets called for nothing.

Take an invoice numbered 1042 paid with Cash 2000, where the queue accepts the job and the recorder throws. Under the present lines ReceiptQueued is false and the text is the long one ending in the advice to inform the owner. Under the new lines the recorder's failure is logged, ReceiptQueued is true, and the text is just the completion line with 1042 and a full stop. That matches what the cashier is about to see on the counter.

ReprintAsync has the same flaw in another shape. There the recording call is unguarded, so an exception from it reaches the caller after the copy is already in the queue. The sale view model and the sale history gateway both call this method, and either would see a fault for a copy that is on its way out. Someone is then likely to ask for it again. I want it to return true in that case, since the boolean is about whether a copy was queued.

I keep enqueue failures in ReprintAsync propagating, as they do now. When EnqueueAsync throws, the copy has not been accepted as far as this class can tell, and the callers today get an exception they may already handle. Turning that into false would be a different decision that nothing here calls for. So the line is drawn exactly at the moment the queue accepts the job: before it, failures and cancellation behave as they do now; after it, they no longer change the answer.

Both paths therefore share one small method, RecordPrintAsync, which awaits the recorder, catches anything and logs the sale id. I consider wrapping the recorder call in SafeAsync instead, but that helper takes an invoice number, and ReprintAsync only has a sale id at hand. A separate method is also a better home for the reason, namely that a missing record must never be mistaken for missing paper. The cost of swallowing the failure is that any print count kept by the recorder is probably one short, and the log entry is how that is found.

The second problem is the caller's token. DeleteAsync, the drawer policy, composing, enqueueing and recording all receive it, although the sale can no longer be called off. If the token is cancelled right after the commit and those services honour it, the draft stays stored, the receipt is never queued, and the cashier reads the failure text for a sale that had nothing wrong with it. Cancellation is a sensible way to abandon a payment before the commit, and a harmful one afterwards.

I pass CancellationToken.None to every step after the commit in CompleteAsync, and leave the commit itself on the caller's token. The alternative is a separate token source with a time limit, so a hung printer service could not hold the checkout. I decide against it because any limit I choose would be a guess, and reaching it would bring back the doubt about whether the job was accepted. The trade is that a step that never returns can no longer be cut short by the caller; enqueueing is probably quick, but that is worth checking against the real queue.

With no caller token in play, the drawer code gets simpler. At present DrawerAllowedAsync lets OperationCanceledException through and CompleteAsync catches it only to set the same default of true. Once the policy is read with CancellationToken.None, such an exception can only come from inside the policy, for instance an internal timeout, and it deserves the same treatment as any other failed read. So DrawerAllowedAsync catches everything and answers true, and the nested try in CompleteAsync goes away without changing what happens to the drawer.

The third problem is the message. When the receipt is not queued, it always says the drawer was not opened and tells the cashier to open it, even when no cash was taken. Take a sale paid only with Card 5000 whose receipt cannot be composed. The present lines set wantsDrawer to false, never read the policy, and still send the cashier to F11. With the new lines the text says only that the paper was not printed, and asks for a handwritten receipt and a word to the owner.

For that I need to know whether cash came in, and wantsDrawer cannot tell me, because the policy's answer overwrites it. I split it into tookCash, which is purely about the payments, and kickDrawer, which adds the policy. The message goes by tookCash on purpose. If cash was taken and the policy says not to open the drawer, the notes still have to be put away and the drawer indeed did not open, so that case keeps today's wording exactly. A Cash payment of 0 still counts as no cash, because the comparison stays a strict greater than zero.

The last gap is the draft. The result of deleting it is thrown away today and the comment says a failure is only logged. A stored draft of a finished sale can probably be picked up and sold again, and the person at the till is the one who can avoid that. I keep the boolean and add a sentence when it is false, saying the draft is still stored and must not be sold a second time. It is added after either the success or the failure text, because a failed delete and a failed receipt are independent of each other.

Nothing a caller passes has to change. CompleteAsync and ReprintAsync keep their signatures, SaleCompletionOutcome keeps its arguments, and LastSaleId is still set right after the commit. I put the Arabic phrases in constants next to the existing one and choose between them in a single static method, so that the combinations can be read in one place. The comments that say a failed record fails the step, that a failed delete is only logged and that cancellation is rethrown all become false, so they have to be rewritten too.

Tests should fix the situations rather than the mechanics. A recorder that throws gives a queued receipt and the short text from CompleteAsync, and true from ReprintAsync, while a queue that throws still faults the reprint. A token cancelled inside the fake committer still leads to a deleted draft and a queued job. For a failing queue, Card 5000 yields text without the drawer, and Cash 2000 yields today's full text whether the policy says yes or no. A failing delete adds the draft sentence both with and without a queued receipt, and a policy that throws OperationCanceledException still leads to a job with KickDrawer true.

@@ -2,9 +2,11 @@
  * Commits a sale draft, then does the follow-up work: removing the stored draft, deciding whether
  * the cash drawer should open, and queueing the receipt. Commit refusals with a known cause come
  * back as an unsuccessful outcome with an Arabic message. Once the commit succeeds, every later
- * step is guarded, so the outcome stays successful and a failure only changes the message and
- * ReceiptQueued. ReprintAsync composes a copy of an existing sale and queues it. Both paths record
- * the print through IReceiptPrintRecorder after queueing.
+ * step is guarded and no longer follows the caller's cancellation token, so the outcome stays
+ * successful and a failure only changes the message and ReceiptQueued. ReprintAsync composes a copy
+ * of an existing sale and queues it. Both paths record the print through IReceiptPrintRecorder
+ * after queueing; a print that cannot be recorded is logged and still counts as queued, because the
+ * paper is already on its way.
  */
 using System;
 using AlsaNor.Core;
@@ -26,6 +28,20 @@
     private const string StockMovedAr =
         "تغيّر المخزون أثناء الدفع. راجع الأصناف الناقصة ثم أعد المحاولة.";
 
+    // The parts of the message for a committed sale. CompletedMessage puts them together.
+    private const string CompletedAr = "تمّت الفاتورة ";
+
+    private const string NoPaperNoDrawerAr =
+        " ولم تُطبع الورقة ولم يُفتح الدرج."
+        + " افتح الدرج (F11)، واكتب الإيصال بخطّ اليد، وأبلغ المالك.";
+
+    private const string NoPaperAr =
+        " ولم تُطبع الورقة."
+        + " اكتب الإيصال بخطّ اليد، وأبلغ المالك.";
+
+    private const string DraftLeftAr =
+        " بقيت مسودّة هذه الفاتورة محفوظة، فلا تبعها مرّة أخرى، وأبلغ المالك.";
+
     private readonly IPosSaleCommitter _sales;
     private readonly IPosReceiptSource _receipts;
     private readonly AlsaNor.Hardware.Printing.IPrintQueue _printQueue;
@@ -66,6 +82,11 @@
     /// </summary>
     public Guid? LastSaleId { get; private set; }
 
+    /// <summary>
+    /// The token can call off the sale only until the commit succeeds. After that the draft, the
+    /// drawer and the receipt are seen to even if the caller has cancelled, and the outcome's
+    /// message says which of them went wrong.
+    /// </summary>
     public async Task<SaleCompletionOutcome> CompleteAsync(
         SaleDraft draft, Guid draftId, CancellationToken cancellationToken = default)
     {
@@ -92,50 +113,39 @@
 
         LastSaleId = result.SaleId;
 
+        // The sale can no longer be called off, so no step from here on takes the caller's token.
+        // A cancelled caller must not leave a sold draft behind or a customer without a receipt.
+
         // The draft is deleted before the receipt is attempted, so it is gone even if printing
-        // fails. A failed delete is only logged.
-        await SafeAsync(
-            () => _drafts.DeleteAsync(draftId, cancellationToken),
+        // fails. A failed delete is logged and mentioned in the message, since a draft that stays
+        // stored could be sold a second time.
+        var draftRemoved = await SafeAsync(
+            () => _drafts.DeleteAsync(draftId, CancellationToken.None),
             "deleting the sale draft", result.InvoiceNumber).ConfigureAwait(true);
 
         // Only a Cash payment with a positive amount asks for the drawer. Payments of Cash 0 and
         // Card 5000 give false and the policy is never read, while Cash 2000 goes on to the
-        // policy.
-        var wantsDrawer = result.Payments
+        // policy. tookCash is kept apart from the policy's answer because the message needs to know
+        // whether there is cash to put away, whatever the policy says.
+        var tookCash = result.Payments
             .Any(p => string.Equals(p.Method, "Cash", StringComparison.Ordinal) && p.AmountMinor > 0);
-        if (wantsDrawer)
-        {
-            try
-            {
-                wantsDrawer = await DrawerAllowedAsync(cancellationToken).ConfigureAwait(true);
-            }
-            catch (OperationCanceledException)
-            {
-                // The sale is committed; keep the default and open the drawer.
-                wantsDrawer = true;
-            }
-        }
+        var kickDrawer = tookCash && await DrawerAllowedAsync().ConfigureAwait(true);
 
         // SafeAsync turns any failure here, cancellation included, into queued = false, so the
         // committed sale still returns a successful outcome.
         var queued = await SafeAsync(
             () => EnqueueReceiptAsync(
-                result.SaleId, draft.AppUserId, wantsDrawer, cancellationToken),
+                result.SaleId, draft.AppUserId, kickDrawer),
             "queueing the receipt", result.InvoiceNumber).ConfigureAwait(true);
 
-        // When queueing failed, the message says the paper was not printed and the drawer not
-        // opened, and points the cashier to F11.
-        var message = queued
-            ? "تمّت الفاتورة " + result.InvoiceNumber + "."
-            : "تمّت الفاتورة " + result.InvoiceNumber
-            + " ولم تُطبع الورقة ولم يُفتح الدرج."
-            + " افتح الدرج (F11)، واكتب الإيصال بخطّ اليد، وأبلغ المالك.";
+        var message = CompletedMessage(result.InvoiceNumber, queued, tookCash, draftRemoved);
         return new SaleCompletionOutcome(true, result, message, queued);
     }
 
     /// <summary>
-    /// Unlike CompleteAsync, only composing is guarded here. Failures from enqueueing or recording
-    /// propagate to the caller, and no KickDrawer value is passed.
+    /// Returns true once the copy is queued, even if its print could not be recorded afterwards.
+    /// Unlike in CompleteAsync, failures from enqueueing propagate to the caller, and no KickDrawer
+    /// value is passed. The token is followed until the copy is queued and ignored after that.
     /// </summary>
     public async Task<bool> ReprintAsync(
         Guid saleId, Guid actingAppUserId, CancellationToken cancellationToken = default)
@@ -167,21 +177,23 @@
         await _printQueue.EnqueueAsync(new AlsaNor.Hardware.Printing.PrintJob(
             AlsaNor.Core.Ids.Ids.NewId(), saleId, actingAppUserId, document), cancellationToken)
             .ConfigureAwait(true);
-        await _prints.RecordPrintedAsync(saleId, cancellationToken).ConfigureAwait(true);
+        await RecordPrintAsync(saleId).ConfigureAwait(true);
         return true;
     }
 
     /// <summary>
-    /// If the setting cannot be read, the drawer opens anyway. Cancellation is rethrown so
-    /// CompleteAsync can handle it on its own.
-    /// </summary>
-    private async Task<bool> DrawerAllowedAsync(CancellationToken cancellationToken)
-    {
-        try
-        {
-            return await _drawerPolicy.OpenDrawerOnPrintAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+    /// If the setting cannot be read, the drawer opens anyway. It is asked for only after the
+    /// commit, so there is no caller's cancellation to pass on, and a cancellation raised by the
+    /// policy itself counts as a failed read like any other.
+    /// </summary>
+    private async Task<bool> DrawerAllowedAsync()
+    {
+        try
+        {
+            return await _drawerPolicy.OpenDrawerOnPrintAsync(CancellationToken.None)
+                .ConfigureAwait(true);
+        }
+        catch (Exception ex)
         {
             _logger.LogError(ex,
                 "«فتح الدرج عند الطباعة» could not be read; the drawer opens, as it does by default");
@@ -189,10 +201,15 @@
         }
     }
 
+    /// <summary>
+    /// Throws only while the receipt is not yet queued, so a failure here always means that no
+    /// paper is coming and the drawer was not asked to open.
+    /// </summary>
     private async Task EnqueueReceiptAsync(
-        Guid saleId, Guid requestedByAppUserId, bool kickDrawer, CancellationToken cancellationToken)
-    {
-        var document = await _receipts.ComposeAsync(saleId, cancellationToken).ConfigureAwait(true);
+        Guid saleId, Guid requestedByAppUserId, bool kickDrawer)
+    {
+        var document = await _receipts.ComposeAsync(saleId, CancellationToken.None)
+            .ConfigureAwait(true);
         // A committed sale that cannot be read back is raised as an exception, so SafeAsync logs
         // it and reports the receipt as not queued.
         if (document is null)
@@ -203,10 +220,47 @@
 
         await _printQueue.EnqueueAsync(new AlsaNor.Hardware.Printing.PrintJob(
             AlsaNor.Core.Ids.Ids.NewId(), saleId, requestedByAppUserId, document,
-            KickDrawer: kickDrawer), cancellationToken).ConfigureAwait(true);
-        // Runs only after EnqueueAsync returns. If recording throws, SafeAsync reports the whole
-        // step as failed even though the job was already queued.
-        await _prints.RecordPrintedAsync(saleId, cancellationToken).ConfigureAwait(true);
+            KickDrawer: kickDrawer), CancellationToken.None).ConfigureAwait(true);
+        await RecordPrintAsync(saleId).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs only after EnqueueAsync returns. The job is queued by then, so a print that cannot be
+    /// recorded is logged and never reported as paper that did not come out.
+    /// </summary>
+    private async Task RecordPrintAsync(Guid saleId)
+    {
+        try
+        {
+            await _prints.RecordPrintedAsync(saleId, CancellationToken.None).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "The print of sale {SaleId} was queued but could not be recorded", saleId);
+        }
+    }
+
+    /// <summary>
+    /// Tells the cashier what happened after the commit. Without a queued receipt the paper has to
+    /// be written by hand, and the drawer (F11) is mentioned only when cash was taken. A draft that
+    /// is still stored is pointed out whether or not the receipt was queued.
+    /// </summary>
+    private static string CompletedMessage(
+        string invoiceNumber, bool queued, bool tookCash, bool draftRemoved)
+    {
+        string receiptPart;
+        if (queued)
+        {
+            receiptPart = ".";
+        }
+        else
+        {
+            receiptPart = tookCash ? NoPaperNoDrawerAr : NoPaperAr;
+        }
+
+        var message = CompletedAr + invoiceNumber + receiptPart;
+        return draftRemoved ? message : message + DraftLeftAr;
     }
 
     /// <summary>
